The language values on the Solr side come in two shapes: some are a bare code such as "ca", others join a code and a name, such as "zh-simplified". A lookup returns whichever shape is stored, so code that needs only the language code has to know about both shapes and cut the string itself. Please let callers ask for the bare code of a generic language value and get the same shape for every mapped language. Anything that is not a known language should be reported as such, with no code. Existing lookups and stored values must keep their results.

The Solr-side language values in ParamValue are not uniform. CATALAN is "ca", a plain code, while CHINESE_SIMPLIFIED is "zh-simplified" and CHINESE_TRADITIONAL is "zh-traditional", a code and a name joined by a hyphen. The comment between them says so openly, and adds that a lookup returns whichever form is stored. ParamValueMap copies these strings into its map as they are, so the difference reaches every caller that translates a language.

That is fine for a caller that wants the stored value, but not for one that wants the language code, for instance to choose a per-language field or analyzer. For ParameterValue.CATALAN the present lookup gives "ca", which is usable directly. For ParameterValue.CHINESE_SIMPLIFIED it gives "zh-simplified", which has to be cut at the hyphen first. Nothing in the result says which case applies, so each such caller has to carry knowledge that belongs beside the values.

The tempting fix is to make the strings themselves uniform, but I do not want to touch them. They are public, and they are what the lookup hands to the query side today, so an index or a server configuration probably relies on the exact text. Shortening them would also make the two Chinese values identical and lose the distinction where it matters. A separate lookup beside GetValueFor leaves the stored form alone and gives the code only to those who ask for it.

I build the codes in the static constructor, straight after the last language is added and before the flags go in. At that point the map holds nothing but languages, so I can walk it once without listing every language a second time, and any language later added to that block is picked up automatically. The position matters: moved below the flags, the same loop would happily treat "on" as a language code. I put a comment there so the ordering is not disturbed by accident.

The split takes everything before the first hyphen, or the whole value when there is none. With the new lookup, ParameterValue.CATALAN still gives "ca", and ParameterValue.CHINESE_SIMPLIFIED and ParameterValue.CHINESE_TRADITIONAL both give "zh". That the two Chinese variants share a code is inherent in asking for the code alone; a caller that must tell them apart keeps using GetValueFor. Because the new dictionary is keyed by the generic value and not by the code, the shared "zh" causes no clash when it is filled.

One edge needs care. The ParamValue fields are public, static and writable, so one of them could be null or empty by the time the constructor runs. Adding a null value to a dictionary is harmless, but calling IndexOf on it would throw, and a throw inside a static constructor leaves the whole class unusable. The loop therefore skips empty values, which means such a language simply has no code and the existing translation goes on working.

On a miss I deliberately do not follow GetValueFor, which hands back its input. Echoing an unknown string would let something that is not a language code pass for one, so GetLanguageCode returns false with an empty string. A null or empty input goes the same way without reaching the dictionary, and so does a flag such as ParameterValue.ON. Matching is exact on case, since the new dictionary uses the default comparer. I also keep this dictionary private and do not register it with ExternalConstants, as it is a derived view and not another set of parameter values.

The query layer calls ParamValueMap.GetValueFor to turn a field into its Solr name, and that method is left as it is. Tests should pin down a bare value, a joined value and both Chinese variants, then a flag, an unknown string, null and the empty string, each giving false and an empty code. One more check should confirm that GetValueFor still returns "zh-simplified" for simplified Chinese. The header and the comment on the two shapes also need a sentence each, so that a reader finds the new lookup.

@@ -6,7 +6,8 @@
  * IndexProfileConsts.Map. Each map is filled in a static constructor, so it is built and
  * registered the first time its class is used, not when the program starts. The two GetValueFor
  * lookups differ on a miss: a name returns an empty string and a value returns the input
- * unchanged, and both return false.
+ * unchanged, and both return false. A third dictionary, private to ParamValueMap and not
+ * registered, holds the bare language code for each generic language value.
  */
 using Pelvevel.InfoRetrieval;
 using Pelvevel.InfoRetrieval.Constants;
@@ -137,6 +138,7 @@
         /// <summary>
         /// From here on the values join a code and a name with a hyphen, while the twelve values
         /// above are bare codes; a lookup returns whichever form is stored.
+        /// ParamValueMap.GetLanguageCode gives the code alone for both forms.
         /// </summary>
         public static string CHINESE_SIMPLIFIED = "zh-simplified";
         public static string CHINESE_TRADITIONAL = "zh-traditional";
@@ -238,6 +240,11 @@
         /// no property exposes it.
         /// </summary>
         private static Dictionary<string, string> map;
+
+        /// <summary>
+        /// The bare language code, such as "zh", for each generic language value.
+        /// </summary>
+        private static Dictionary<string, string> languageCodes;
 
         /// <summary>
         /// Every key must be distinct and non-null, because Dictionary.Add throws otherwise and the
@@ -330,6 +337,22 @@
             map.Add(ParameterValue.YIDDISH, ParamValue.YIDDISH);
             map.Add(ParameterValue.ZULU, ParamValue.ZULU);
 
+            // The map holds only languages at this point, so this loop must stay above the other
+            // groups; otherwise flags and column names would be given language codes too.
+            languageCodes = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> language in map)
+            {
+                // ParamValue fields can be reassigned; a language without a value has no code.
+                if (string.IsNullOrEmpty(language.Value))
+                {
+                    continue;
+                }
+
+                // The value is either a bare code or a code and a name joined by a hyphen.
+                int separator = language.Value.IndexOf('-');
+                languageCodes.Add(language.Key, separator < 0 ? language.Value : language.Value.Substring(0, separator));
+            }
+
             //Flags
             map.Add(ParameterValue.ON, ParamValue.ON);
             map.Add(ParameterValue.OFF, ParamValue.OFF);
@@ -414,5 +437,23 @@
             // "xyz" and false.
             return success;
         }
+
+        /// <summary>
+        /// Gets the bare language code of the specified generic language value.
+        /// </summary>
+        /// <param name="language">The generic language value.</param>
+        /// <param name="languageCode">The language code, or an empty string if there is none.</param>
+        /// <returns>A boolean indicating that a language code was found.</returns>
+        public static bool GetLanguageCode(string language, out string languageCode)
+        {
+            if (!string.IsNullOrEmpty(language) && languageCodes.TryGetValue(language, out languageCode))
+            {
+                return true;
+            }
+
+            // Unlike GetValueFor, the input is not handed back, because it is not a language code.
+            languageCode = string.Empty;
+            return false;
+        }
     }
 }
